The stake size view model is harder to follow than its small job deserves. The reset that runs when stake constraints change fetches the current symbol although a stake amount does not depend on it. The constructor hooks up that reset before the object's own fields are set, and needs a comment to point this out. Three one-line overrides are spelled out at full length while the label is already written compactly. Please simplify the class so that only stake-specific logic stands out. The sizes, constraints, size kind and label it provides must stay exactly as they are.

This class supplies the stake-specific answers that a shared size view model asks for: which size kind it is, which constraints apply, and how a decimal becomes a `Size`. Each answer is a single expression, yet the code around them makes a reader stop in places where nothing is going on. I want to take out those stops without altering any result.

The clearest case is `OnStakeConstraintsChanged`. It sets `Size` to `CreateNewSize(DefaultValue, SymbolContext.Value)`, which suggests that the current symbol influences the new size. It does not: the override of `CreateNewSize` takes the symbol and returns `Size.FromStake(newValue)` without looking at it. The parameter is there because the override has to match the base signature, probably because other kinds of size need symbol data to convert. The handler therefore reads the symbol context only to fill an argument that is dropped.

I will have the handler call `Size.FromStake(DefaultValue)` directly. Say `DefaultValue` is 10 when the constraints change. At present the handler reads the symbol, passes 10 and the symbol to `CreateNewSize`, and gets `Size.FromStake(10)`. Afterwards it evaluates `Size.FromStake(10)` straight away. The entered size is replaced by the same stake for any symbol. The only thing that goes is the read of `SymbolContext.Value`, which I take to be a plain getter; that is worth a quick check, since a getter with side effects would be the one way to notice a difference.

The alternative is to keep going through `CreateNewSize` so that the conversion is written once. I considered that, but the shared part is a single factory call, and the price is a misleading dependency on the symbol. Passing null for the symbol would be worse, because it would rely on the override continuing to ignore it. The override itself has to stay, since the base presumably calls it when the user enters a value, and with an input of 25 it still returns `Size.FromStake(25)`.

The second stop is in the constructor. It subscribes to `StakesChanged` first and assigns `_trader` and `_symbolNameTranslatorService` afterwards, with a comment noting that order. Nothing in the handler calls for it. If the event were raised in that gap, the handler would set `Size` on an object whose `Label` still depends on two unassigned fields, and anything reacting to the size by reading the label would fail. I do not claim that this happens today, but assigning the fields first removes the question along with the comment's first sentence. The remark that `Dispose` removes the same handler is still useful, so it stays beside the subscription.

I am deliberately not moving the subscription any further down. It stays ahead of the creation of the predefined sizes source, as it is now. That source is built from the same symbol context and may well register its own listeners, so swapping those two steps could change the order in which notifications arrive. Moving two plain field assignments above the subscription carries no such risk, because they only store constructor arguments.

The rest is form. `Label` is already an expression-bodied member, while `GetUISizeKind`, `GetConstraints` and `CreateNewSize` each wrap one return statement in a block. Writing them the same way as `Label` lets the stake-specific answers be read as a short list: `UISizeKind.Stake`, `symbolModel.StakeConstraints`, `Size.FromStake(newValue)`. Signatures and parameter names stay as they are, so nothing changes for the base class. `Size` is used both as the property being assigned and as the type holding the factory; `CreateNewSize` already resolves `Size.FromStake` in this same class, so the handler can do so too.

A test should pin down the reset: enter a stake other than the default, raise `StakesChanged`, and expect `Size` to equal `Size.FromStake(DefaultValue)`. A second one can check that, for a given symbol, the constraints used are that symbol's `StakeConstraints`. Both should hold before and after the change, which is the point of a refactoring like this. Reading `Label` right after construction is a cheap extra check that the reordered assignments are in place.

@@ -34,12 +34,11 @@
             : base(symbolContext, size => size.Stake, sizeContext, sizeViewModelValidator, sizeKindValueSourceFactory,
                 symbolContextSizeConstraintsObserver, tutorialAvailabilityValueSource)
         {
-            // Subscribed before the remaining fields are assigned. Dispose removes the same
-            // handler.
-            SymbolContextSizeConstraintsObserver.StakesChanged += OnStakeConstraintsChanged;
-
             _trader = trader;
             _symbolNameTranslatorService = symbolNameTranslatorService;
+
+            // Dispose removes the same handler.
+            SymbolContextSizeConstraintsObserver.StakesChanged += OnStakeConstraintsChanged;
 
             // Built from the same symbol context given to the base, so the predefined list follows
             // the symbol this view model edits.
@@ -56,26 +55,15 @@
         /// </summary>
         public override string Label => _symbolNameTranslatorService.Translate(_trader.GetDepositAssetOrNull()?.DisplayName, true);
 
-        private void OnStakeConstraintsChanged()
-        {
-            // Drops whatever size was entered and rebuilds DefaultValue as a stake.
-            Size = CreateNewSize(DefaultValue, SymbolContext.Value);
-        }
+        // Drops whatever size was entered. A stake does not depend on the symbol, so DefaultValue
+        // is all the reset needs.
+        private void OnStakeConstraintsChanged() => Size = Size.FromStake(DefaultValue);
 
-        protected override UISizeKind GetUISizeKind()
-        {
-            return UISizeKind.Stake;
-        }
+        protected override UISizeKind GetUISizeKind() => UISizeKind.Stake;
 
-        protected override ISizeConstraints GetConstraints(ISymbol symbolModel)
-        {
-            return symbolModel.StakeConstraints;
-        }
+        protected override ISizeConstraints GetConstraints(ISymbol symbolModel) => symbolModel.StakeConstraints;
 
-        protected override Size CreateNewSize(decimal newValue, ISymbol symbolMode)
-        {
-            return Size.FromStake(newValue);
-        }
+        protected override Size CreateNewSize(decimal newValue, ISymbol symbolMode) => Size.FromStake(newValue);
 
         public override void Dispose()
         {
